The print toolbar only knows whether the host wants each action shown. It has no idea whether the action can do anything. A view that never supplies a save-as-HTML command still gets a visible button wired to nothing. A host that wants to hide the whole toolbar when no action is usable has to repeat the same "flag and command" check in its own bindings. The toolbar should publish, per action and for the toolbar as a whole, whether an action is really on offer, and it should keep that current as commands and flags change.

Today the control has six independent dependency properties: three ICommand slots (PrintCommand, SavePdfCommand, SaveHtmlCommand) and three bool flags (IsPrintVisible, IsSavePdfVisible, IsSaveHtmlVisible). Each one is registered with a property-changed callback, and every one of those callbacks has an empty body. So a change to a command or a flag is noticed by the property system and then thrown away. Nothing in the control relates a flag to its command.

That gap matters because the two halves only mean something together. A visible print button with a null PrintCommand is a button that does nothing when pressed. The constructor sets all three flags to true. A host that binds only PrintCommand therefore still ends up with the PDF and HTML flags true and no commands behind them. The toolbar reports these as "visible" even though nothing stands behind them. A host that wants to collapse the toolbar when it is empty has to build that AND and OR logic itself, with a multi-binding or a converter, in every view that uses the toolbar.

I want the control to state this directly. I will add one read-only flag per action: IsPrintAvailable, IsSavePdfAvailable and IsSaveHtmlAvailable. Each is true exactly when the matching visibility flag is true and the matching command is not null. I will also add HasAvailableActions, which is true while at least one of the three is available. These are dependency properties, so the control's markup or a hosting view can bind to them.

I register them with DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey private. The public DependencyProperty comes from the key, and each CLR wrapper has only a getter. A host should never be able to set "available" directly. The value is derived, and a writable property would invite a binding to fight the computation. Their default in metadata is false, which matches the state of a freshly created control before any command arrives.

The computation lives in one private instance method, UpdateAvailability. It reads the three flags and three commands through their wrappers and works out the three per-action booleans. It writes them through the private keys and then writes the OR of them into HasAvailableActions. Every one of the six existing callbacks casts dobj to PrintToolbar and calls it. The empty callbacks are the natural hook, since the existing comment already says every change of a command's value is routed there. A value that arrives through a binding never passes through the CLR setter, and the summary on PrintCommand warns about exactly that. The callback is the only place that sees both binding updates and setter calls. The cast is safe because the properties are registered with PrintToolbar as owner type.

The code points at two other approaches. The first is a CoerceValueCallback on the visibility flags that forces them to false while the command is null. I reject it. It would make IsPrintVisible report something other than what the host asked for. It would fight the local true that the constructor assigns, and a two-way binding on the flag would push the coerced false back into the host's view model. Keeping "what the host wants" and "what is actually usable" as separate properties leaves the existing flags exactly as they are.

The second approach is to subscribe to each command's CanExecuteChanged and fold CanExecute into availability. I reject that too. A button bound to a command already enables and disables itself from CanExecute. Subscribing would also mean tracking old and new command instances in the callbacks so the handlers can be detached. Availability here means only "there is a command to run and the host wants it shown", which is stable and cheap to compute.

Construction order works out without special handling. InitializeComponent runs first, then the constructor assigns true to each visibility flag. Each assignment changes the flag from its default false to true, so its callback fires and UpdateAvailability runs. The commands are still null at that point, so all four derived flags are written as false, the same as their defaults. No change notification is raised for them, because SetValue with an equal value is a no-op. Later, when the host's bindings supply commands or override the flags, the matching callbacks fire and the derived values follow.

Here is an example. A view binds PrintCommand to a real command, binds nothing to SavePdfCommand, and sets IsSaveHtmlVisible to false while also binding SaveHtmlCommand. Under the present lines the control holds IsPrintVisible true, IsSavePdfVisible true and IsSaveHtmlVisible false, and nothing else is derived. With the new lines IsPrintAvailable is true, IsSavePdfAvailable is false because its command is null, and IsSaveHtmlAvailable is false because its flag is false. HasAvailableActions is true. If the view then sets PrintCommand back to null, the PrintCommand callback fires and IsPrintAvailable drops to false. HasAvailableActions also becomes false, so a host that binds its toolbar visibility to it collapses the toolbar.

Some edge cases. A command assigned twice in a row with the same instance does not raise the callback, which is fine because nothing would change. Replacing one command with another non-null command fires the callback and recomputes the same true, which is harmless. Calling SetValue on the read-only keys from inside another property's changed callback is allowed, and it does not re-enter the six callbacks, because the derived properties have no callbacks of their own. The existing flags, commands, their defaults and the constructor's assignments stay as they are. A caller that reads or binds them sees no difference. The only visible change for callers is the four new read-only properties.

The control's markup probably still binds its buttons to the IsXxxVisible flags. Switching those bindings to the new availability flags is a natural follow-up in the markup. It is not needed for this file to compile or to keep its current behaviour. I keep the class-level comments accurate. The summary that says changes are routed to the callbacks stays true, and the new members get their own summaries explaining what they derive from.

A test should create the toolbar on an STA thread and check that all four derived flags start false. Assigning a command to PrintCommand should make IsPrintAvailable and HasAvailableActions true while the other two stay false. Setting IsPrintVisible to false afterwards should clear both again. Assigning commands to all three and then nulling them one at a time should keep HasAvailableActions true until the last one goes. The test should also set a command through a Binding rather than the setter, to confirm the callback path catches binding updates too.

@@ -26,6 +26,7 @@
             new FrameworkPropertyMetadata((dobj, e) => PrintCommand_PropertyChanged(dobj, e)));
         private static void PrintCommand_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
         {
+            ((PrintToolbar)dobj).UpdateAvailability();
         }
         /// <summary>
         /// The CLR wrapper only forwards to GetValue and SetValue, so a value that arrives through
@@ -44,6 +45,7 @@
             new FrameworkPropertyMetadata((dobj, e) => SavePdfCommand_PropertyChanged(dobj, e)));
         private static void SavePdfCommand_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
         {
+            ((PrintToolbar)dobj).UpdateAvailability();
         }
         public ICommand SavePdfCommand
         {
@@ -58,6 +60,7 @@
             new FrameworkPropertyMetadata((dobj, e) => SaveHtmlCommand_PropertyChanged(dobj, e)));
         private static void SaveHtmlCommand_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
         {
+            ((PrintToolbar)dobj).UpdateAvailability();
         }
         public ICommand SaveHtmlCommand
         {
@@ -76,6 +79,7 @@
             new FrameworkPropertyMetadata((dobj, e) => IsPrintVisible_PropertyChanged(dobj, e)));
         private static void IsPrintVisible_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
         {
+            ((PrintToolbar)dobj).UpdateAvailability();
         }
         public bool IsPrintVisible
         {
@@ -90,6 +94,7 @@
             new FrameworkPropertyMetadata((dobj, e) => IsSavePdfVisible_PropertyChanged(dobj, e)));
         private static void IsSavePdfVisible_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
         {
+            ((PrintToolbar)dobj).UpdateAvailability();
         }
         public bool IsSavePdfVisible
         {
@@ -104,11 +109,82 @@
             new FrameworkPropertyMetadata((dobj, e) => IsSaveHtmlVisible_PropertyChanged(dobj, e)));
         private static void IsSaveHtmlVisible_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
         {
+            ((PrintToolbar)dobj).UpdateAvailability();
         }
         public bool IsSaveHtmlVisible
         {
             get { return (bool)GetValue(IsSaveHtmlVisibleProperty); }
             set { SetValue(IsSaveHtmlVisibleProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Read-only flag that is true when the print action is switched on through
+        /// IsPrintVisible and a PrintCommand has been supplied. The save-PDF and save-HTML
+        /// availability flags below follow the same rule for their own flag and command.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPrintAvailablePropertyKey = DependencyProperty.RegisterReadOnly("IsPrintAvailable",
+            typeof(bool),
+            typeof(PrintToolbar),
+            new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsPrintAvailableProperty = IsPrintAvailablePropertyKey.DependencyProperty;
+        public bool IsPrintAvailable
+        {
+            get { return (bool)GetValue(IsPrintAvailableProperty); }
+        }
+
+
+        private static readonly DependencyPropertyKey IsSavePdfAvailablePropertyKey = DependencyProperty.RegisterReadOnly("IsSavePdfAvailable",
+            typeof(bool),
+            typeof(PrintToolbar),
+            new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsSavePdfAvailableProperty = IsSavePdfAvailablePropertyKey.DependencyProperty;
+        public bool IsSavePdfAvailable
+        {
+            get { return (bool)GetValue(IsSavePdfAvailableProperty); }
+        }
+
+
+        private static readonly DependencyPropertyKey IsSaveHtmlAvailablePropertyKey = DependencyProperty.RegisterReadOnly("IsSaveHtmlAvailable",
+            typeof(bool),
+            typeof(PrintToolbar),
+            new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsSaveHtmlAvailableProperty = IsSaveHtmlAvailablePropertyKey.DependencyProperty;
+        public bool IsSaveHtmlAvailable
+        {
+            get { return (bool)GetValue(IsSaveHtmlAvailableProperty); }
+        }
+
+
+        /// <summary>
+        /// Read-only flag that is true while at least one of the three actions is available, so
+        /// a hosting view can collapse the whole toolbar when there is nothing to offer.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasAvailableActionsPropertyKey = DependencyProperty.RegisterReadOnly("HasAvailableActions",
+            typeof(bool),
+            typeof(PrintToolbar),
+            new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasAvailableActionsProperty = HasAvailableActionsPropertyKey.DependencyProperty;
+        public bool HasAvailableActions
+        {
+            get { return (bool)GetValue(HasAvailableActionsProperty); }
+        }
+
+        /// <summary>
+        /// Recomputes the availability flags from the current visibility flags and commands. It
+        /// is called from every property-changed callback above, so it runs whenever a command
+        /// or a flag changes, whether the value comes from a binding or from a setter.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            bool isPrintAvailable = this.IsPrintVisible && this.PrintCommand != null;
+            bool isSavePdfAvailable = this.IsSavePdfVisible && this.SavePdfCommand != null;
+            bool isSaveHtmlAvailable = this.IsSaveHtmlVisible && this.SaveHtmlCommand != null;
+
+            this.SetValue(IsPrintAvailablePropertyKey, isPrintAvailable);
+            this.SetValue(IsSavePdfAvailablePropertyKey, isSavePdfAvailable);
+            this.SetValue(IsSaveHtmlAvailablePropertyKey, isSaveHtmlAvailable);
+            this.SetValue(HasAvailableActionsPropertyKey, isPrintAvailable || isSavePdfAvailable || isSaveHtmlAvailable);
         }
 
         /// <summary>
